Tapping the screen from a command script takes five lines today: a touch line with the Began phase, a one-frame wait, a touch line with Ended, another wait, and a bare touch to lift the finger. If the last line is forgotten, the finger stays down for every later frame and silently skews what follows. Scripts and tests need a single `tap x y` command (with more x y pairs for several fingers) that presses, releases and lifts the fingers, leaving no touch behind. Lines that work today must behave exactly as before.

Run dispatches on the first word of a line. The touch case replaces Input.touches with one Touch per group of three words (x, y and phase), and that array stays in place for every frame until another touch line replaces it. Frames only move when a wait line calls Engine.Step. So a plain tap has to be spelled out: press with Began, let a frame run, switch the phase to Ended, let another frame run, then clear with a bare touch. There is no shorter way, and a missing bare touch leaves a finger down for the rest of the script.

I want a tap command that takes x and y pairs, one pair per finger. It keeps the fingers down for one frame in the Began phase, then for one frame in the Ended phase, and then leaves Input.touches empty. Game scripts probably read Input.touches inside their per-frame updates, so each phase needs a frame of its own. A finger that goes straight from Began to gone would probably never be seen as released. The extra Ended frame is there so that release-driven logic fires.

One option is to give tap an optional phase list or hold length. The touch line already covers arbitrary phases, though, and tap only needs to cover the common case. Another option is to build tap on top of wait by feeding it text lines. That would depend on how 0.02 divides by Engine.FrameTime and on the round-to-even rule the wait comment describes. Calling Engine.Step directly once per phase is exact and needs nothing parsed twice.

Both touch and tap turn two words into a Vector2 with float.Parse. I pull that into a small Position helper and use it in the touch case as well, so both commands read coordinates the same way and fail the same way on bad numbers. I also add a Press helper. It sets Input.touches to one Touch per position with a given phase and steps once, and tap calls it twice. Touch keeps its own Enum.Parse of the phase word. Its grouping by three and its dropping of a trailing partial group stay exactly as they are, so existing touch lines produce the same arrays.

Pairs follow the touch rule for leftovers. The number of fingers is (words.Length - 1) / 2, so a trailing odd word is dropped. "tap 1 2 3" gives one finger at (1, 2). A bare tap has no pairs. I make it do nothing at all, with no frames stepped and Input.touches left alone. Stepping two empty frames would be a surprising way to spell a wait. Clearing the fingers would also be surprising, since that is already what a bare touch does.

A tap with pairs overwrites any fingers a previous touch line left down. That is the same replacement touch already performs. Afterwards the array is empty rather than restored, which is the point of the command: it leaves no finger behind. I say so in the comment on the new case.

Take "tap 100 200". Today the first word matches no case, so the line is ignored and nothing happens. With the new lines there is one frame where Input.touches holds a single Touch at (100, 200) with phase Began, then one frame where that Touch has phase Ended, and then Input.touches is an empty array. Take "tap 10 20 30 40". It gives two fingers, at (10, 20) and (30, 40), with the same two frames. Take "touch 10 20 Began 5". It still yields one Began touch at (10, 20), because only the coordinate parsing moved into Position.

The file's header comment currently says frames advance only through wait. It also says touch fingers stay until the next touch line replaces them. Both become false once tap steps frames and replaces fingers, so I rewrite that part of the header to name tap and what it leaves behind. No other comment states anything tap contradicts. The entry points stay as they are: Host.Start and Host.Run(line) keep their signatures, and every line that worked before takes the same path.

A test should run "tap x y" over a button or object that reacts to a released touch and check that it reacts. It should check that Input.touches is empty afterwards and that exactly two frames passed. It should confirm that "tap 1 2 3" yields a single finger. It should also confirm that a bare tap neither steps nor changes Input.touches. A repeat of an existing touch sequence should still give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Turns text commands into engine actions. Start registers the two scene builders and loads the
  * menu. Run picks an action by a line's first word and ignores any line it doesn't know. Frames
- * advance only through wait, so the fingers set by a touch line stay in Input.touches for every
- * later frame until the next touch line replaces them. show prints the UI state of the live
+ * advance through wait and tap. The fingers set by a touch line stay in Input.touches for every
+ * later frame until the next touch or tap line replaces them, while tap presses and releases its
+ * fingers over two frames and leaves none down. show prints the UI state of the live
  * objects and the game's global values.
  */
 using System;
@@ -38,9 +39,20 @@
                 // every finger.
                 Input.touches = Enumerable.Range(0, (words.Length - 1) / 3).Select(i => new Touch
                 {
-                    position = new Vector2(float.Parse(words[i * 3 + 1]), float.Parse(words[i * 3 + 2])),
+                    position = Position(words[i * 3 + 1], words[i * 3 + 2]),
                     phase = Enum.Parse<TouchPhase>(words[i * 3 + 3])
                 }).ToArray();
+                break;
+            case "tap":
+                // The words after the first go in pairs of x and y, and a trailing odd word is
+                // dropped. Every finger is down for one frame as Began and for one frame as Ended,
+                // and then Input.touches is empty. A bare tap steps no frame and changes nothing.
+                var spots = Enumerable.Range(0, (words.Length - 1) / 2)
+                    .Select(i => Position(words[i * 2 + 1], words[i * 2 + 2])).ToArray();
+                if (spots.Length == 0) break;
+                Press(spots, TouchPhase.Began);
+                Press(spots, TouchPhase.Ended);
+                Input.touches = new Touch[0];
                 break;
             case "click":
                 // Find sees only live objects, so a button that is destroyed or sits under a
@@ -54,6 +66,15 @@
                 Show();
                 break;
         }
+    }
+
+    static Vector2 Position(string x, string y) => new Vector2(float.Parse(x), float.Parse(y));
+
+    // Puts a finger at every spot in the given phase and lets one frame run with them.
+    static void Press(Vector2[] spots, TouchPhase phase)
+    {
+        Input.touches = spots.Select(p => new Touch { position = p, phase = phase }).ToArray();
+        Engine.Step();
     }
 
     static void Show()
